Add tap and keyboard navigation to the character carousel

The character carousel can only be moved by swiping. There is no way to step one character at a time with on-screen arrows, and no keyboard support for desktop or editor play. It also always opens on the last entry, so reaching the first one takes several swipes. Add optional previous and next arrow buttons that dim at the ends, left and right arrow keys with Home and End for the first and last entry, and an option to wrap around from the last entry to the first.

Today the carousel's position lives entirely in `swipeCtrl.currentValue`. `Start` sets `maxValue` to `obj.Length - 1` and parks `currentValue` on `maxValue`, so the view opens on the last entry. After that, only a swipe gesture handled inside `SwipeControl` moves it. `Update` reads `obj[swipeCtrl.currentValue]` every frame and caches its name in `cogido`. It reads the unlock flag from PlayerPrefs into `elPj`, picks the cost sprite, and lays the entries out around `swipeCtrl.smoothValue`. Every button method (`Elige`, `Libera`, `SiCompra`) then works on that cached entry.

`clickEdgeToSwitch` is explicitly set to false, so tapping the side of the screen does nothing. On a device that leaves swiping as the only input. In the editor or a desktop build it means dragging with the mouse. There is no discrete "one step" control. Nothing in the scene can drive the carousel either, such as an arrow button.

The cleanest lever is `currentValue` itself. It is an int: it indexes `obj` and is passed straight to `PlayerPrefs.SetInt("PlayerActual", ...)`. `Start` already assigns it directly. Since `Update` places entries from `smoothValue`, `SwipeControl` probably eases `smoothValue` toward whatever `currentValue` holds. Setting `currentValue` from outside the swipe code should then animate just as a swipe does. That is worth checking in play mode, but it fits how `Start` seeds the value before `Setup`.

I want one small stepping routine that takes a direction, works out the target index, and handles the two ends. Without wrapping, a step past 0 or past `maxValue` does nothing. With wrapping, it jumps to the opposite end. Next to it goes a public jump that clamps any index into `0..maxValue` and assigns it. Previous and next become public parameterless methods so they can be hooked up in the inspector or by code. The Home and End keys reuse the jump with 0 and `maxValue`.

I considered driving this through `clickEdgeToSwitch` and reusing `SwipeControl`'s own edge handling. That would change the touch behaviour for everyone, and it would give no separate buttons or keys. I also considered moving `obj` positions directly, but `Update` rewrites every position each frame from `smoothValue`, so that would be overwritten at once. Going through `currentValue` keeps one source of truth, and `cogido`/`elPj` stay in step with what is shown.

The buttons are optional fields of type `Button`, which `UnityEngine.UI` (already imported) provides. If they are assigned, `Start` wires their `onClick` to the previous and next methods, so existing scenes without them keep working. If they are left empty, nothing is hooked up. A helper sets `interactable` on each button. The previous button is active when wrapping is on or `currentValue > 0`. The next button is active when wrapping is on or `currentValue < maxValue`. A swipe can change `currentValue` at any time, so `Update` calls this helper every frame before the layout loop, and `Start` calls it once after `Setup` so the first frame is already right.

For the keys, `Update` checks `Input.GetKeyDown` for the left and right arrows, Home and End. It does this at the very top, before `Name`, `cogido` and `elPj` are read. A key press in a frame therefore already shows the new entry's name and cost icon in that same frame, rather than a frame late. A boolean field, on by default, turns the keys off for scenes where they would clash with other input.

Wrapping is a separate boolean, off by default. With it off, behaviour at the ends matches swiping, which cannot go past the first or last entry. Keeping it off means nobody gets a wrap they didn't ask for. When it is on, wrapping from the last to the first entry makes `smoothValue` slide across the whole row. That is acceptable visually and needs no special casing.

A worked example: with five entries, `maxValue` is 4 and the view opens at `currentValue` 4. Today the only move from there is a swipe. With the change, pressing the next arrow with wrapping off computes target 5. That is greater than 4, so nothing happens, and the next button is already dimmed because 4 is not less than 4. With wrapping on, the same press sets `currentValue` to 0. On the following `Update`, `cogido` becomes `obj[0].name` and `Coste` reflects that entry's flag.

A second example: from 4, the previous key gives 3. `Update` then reads `obj[3]`, and the layout loop moves entry 3 toward the centre as `smoothValue` follows. Pressing End from 1 jumps to 4. A call to the jump with -2 or 9 clamps to 0 or 4, so a bad index from the inspector or a caller can never reach `obj` out of range.

Edge cases: the existing comment in `Start` already requires at least two entries, because `maxValue` is a divisor. The new code adds no divisions and relies on the same bound. The `if (button)` checks rely on Unity's overloaded truthiness, as `if (!swipeCtrl)` already does, so destroyed or unassigned buttons are skipped. `SwipeControl`'s mouse rect covers the whole screen, so a tap on an arrow button might also start a swipe inside it. Since edge clicks are disabled, a plain tap probably does not move it a second step. That is something to confirm on a device.

Nothing about purchases, unlocking or scene loading changes. `Elige`, `Libera`, `LiberaPack`, `SiCompra` and `miconvert` keep their signatures, and `Elige`, `Libera` and `SiCompra` still act on the entry cached by `Update`. The calls from the purchaser into `instance.Libera(true)` and `instance.LiberaPack(true, id)` are unaffected, and the scene and test helpers that just fetch the component still get it. The initial entry stays `maxValue`. I am only adding ways to move from there, not changing where the carousel opens. The header comment gets a sentence about the new controls so it no longer describes swiping as the only input.

A play-mode test should pin down four things. From the last entry with wrapping off, the next step leaves `currentValue` unchanged. With wrapping on, it goes to 0, and the previous step from 0 goes to `maxValue`. The jump clamps out-of-range indices. After one `Update` following a step, `Name.text` equals the new entry's GameObject name. The button `interactable` states at both ends are also worth asserting, with and without wrapping.

That covers the whole feature. There are two optional buttons, keys that can be switched off, an opt-in wrap and a public jump. Everything goes through the single `currentValue` the rest of the class already trusts.

@@ -4,6 +4,10 @@
  * the entry under SwipeControl's currentValue, sets the cost icon and lays out every entry. The
  * button methods then act on that cached entry, and paid items go through the Purchaser found on
  * "Compras".
+ *
+ * Besides swiping, the carousel can be stepped one entry at a time with optional previous/next
+ * buttons or the arrow keys (Home and End jump to the first and last entry). Stepping past either
+ * end does nothing unless circular is set, in which case it wraps to the other end.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +30,14 @@
 	float xDist;
 	public float swipeSmoothFactor = 1;
 
+	// Optional arrow buttons; either may be left empty.
+	public Button botonAnterior;
+	public Button botonSiguiente;
+	// Arrow keys step, Home and End jump to the ends.
+	public bool teclasFlecha = true;
+	// When set, stepping past the last entry goes to the first and the other way round.
+	public bool circular = false;
+
 	string cogido;
 	int elPj;
 	int Perlas;
@@ -74,6 +86,10 @@
 
 		// settings
 		swipeSmoothFactor = 1f / swipeCtrl.maxValue;
+
+		if (botonAnterior) botonAnterior.onClick.AddListener(Anterior);
+		if (botonSiguiente) botonSiguiente.onClick.AddListener(Siguiente);
+		ActualizaFlechas();
 	}
     
     	void OnEnable()
@@ -90,6 +106,14 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Keys are read first so the entry below already reflects this frame's step.
+		if (teclasFlecha)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) Anterior();
+			if (Input.GetKeyDown(KeyCode.RightArrow)) Siguiente();
+			if (Input.GetKeyDown(KeyCode.Home)) IrA(0);
+			if (Input.GetKeyDown(KeyCode.End)) IrA(swipeCtrl.maxValue);
+		}
 		// slide cover-objects
 		Name.text = obj[swipeCtrl.currentValue].name;
 		cogido = obj[swipeCtrl.currentValue].name;
@@ -109,6 +133,8 @@
 		}
 			   				if ( ( cogido == "MinePack"  && minePack == 1) || (cogido == "StarsPack" && starsPAck == 1) ) 
 							{ this.Coste.enabled = false; } else { this.Coste.enabled = true; }
+		// A swipe can move currentValue at any time, so the arrows are refreshed every frame.
+		ActualizaFlechas();
 		for (var i = 0; i < obj.Length; i++)
 		{
 			// Simplifies to x = minXPos + (i - smoothValue) * xDist / maxValue and y = 1 - min(|i
@@ -184,6 +210,39 @@
 	{
 		miPurch.BuyConsumable();
 	}
+	public void Anterior()
+	{
+		Paso(-1);
+	}
+	public void Siguiente()
+	{
+		Paso(1);
+	}
+	// Jumps straight to an entry; indices outside 0..maxValue are clamped to the nearest end.
+	public void IrA(int indice)
+	{
+		swipeCtrl.currentValue = Mathf.Clamp(indice, 0, swipeCtrl.maxValue);
+	}
+	void Paso(int dir)
+	{
+		int destino = swipeCtrl.currentValue + dir;
+		if (destino < 0)
+		{
+			if (!circular) return;
+			destino = swipeCtrl.maxValue;
+		}
+		if (destino > swipeCtrl.maxValue)
+		{
+			if (!circular) return;
+			destino = 0;
+		}
+		IrA(destino);
+	}
+	void ActualizaFlechas()
+	{
+		if (botonAnterior) botonAnterior.interactable = circular || swipeCtrl.currentValue > 0;
+		if (botonSiguiente) botonSiguiente.interactable = circular || swipeCtrl.currentValue < swipeCtrl.maxValue;
+	}
 	public string miconvert(string value)
 	{
 		// Strips all whitespace and lower-cases the name to form the product id, so " Cap Trooper"
